A paired appliance that keeps reporting the same fault makes the host show the same alert again every time the message comes in. There is also no record of earlier alerts: only the latest text and its time survive. The user has no way to say "seen it" either.

An unacknowledged alert that repeats within a few minutes should be counted, not shown again. The host should be able to list recent alerts with their counts, tell whether any are still unacknowledged, and acknowledge them. After acknowledgement, a repeat of the same alert should be shown again.

Today `alert` does four things on every call. It logs through `console`, overwrites `lastAlert` and `lastAlertTime`, and invokes `onAlert`. Nothing compares the new message with the previous one. If the appliance reports a stuck brush on every status poll, the host raises the same notification again and again. In the console stub each call prints another "ALERT" line. `lastAlertTime` keeps moving forward even though the condition has not changed. The class keeps no history, so once a second, different alert arrives, the first is gone. No member lets the user or the host mark an alert as handled.

This class is where to fix it. It is the only place an alert for a paired appliance passes through, since the platform calls `pair?.alert(message)` and nothing else. The host only sees `onAlert` and `onChanged`. Suppressing repeats in the platform would work for one integration only. Suppressing them in each host handler would push the same bookkeeping into every UI. Keeping the state next to `lastAlert` keeps it all in one spot.

My plan is to keep a bounded list of alert records, oldest first. Each record holds the message, when it was first shown, when it was last seen, a repeat count and an acknowledged flag. When `alert` arrives, it looks at the newest record. If that record has the same text, is not acknowledged, and was shown less than `alertRepeatWindow` ago (measured from `lastAlertTime`), the call only bumps the count and the last-seen time, logs it and returns. Otherwise it behaves as today: it sets `lastAlert` and `lastAlertTime`, appends a record, trims the list to `alertHistoryLimit`, and invokes `onAlert`. The null-to-empty normalisation stays, so a null message is still shown as an empty string and compared as one.

I measure the window from the last time the alert was shown, not the last time it was seen. That way a fault that keeps repeating still reminds the user every few minutes instead of being muted for good. Measuring from last-seen would mean a fault polled every minute never resurfaces. That is worse than the flood it replaces. The doc comment on `lastAlert` already says "The last alert shown, and when", and that stays true: a suppressed repeat is not shown, so neither property moves.

Here is a concrete case with the window at five minutes. "Brush stuck" arrives at 10:00:00 and again at 10:01:00. Under the present lines `onAlert` fires twice and `lastAlertTime` ends at 10:01:00. Under the new lines it fires once. The single record has count 2 and last-seen 10:01:00, and `lastAlertTime` stays at 10:00:00. A third report at 10:06:00 is six minutes after the last showing, so it is shown again and a second record is added. If the user acknowledges at 10:02:00 and the appliance repeats at 10:03:00, the newest record is acknowledged. The repeat is therefore shown at once, as the task asks.

Acknowledgement marks every record in the history, not only the newest. From the user's point of view, "seen" applies to everything currently listed. It invokes `onChanged` only if something actually changed. Hosts already refresh on `onChanged` through `update`, so they can redraw an alert badge without new callbacks. A suppressed repeat does not invoke `onChanged`. The console stub prints an "update" line on every `onChanged`, and firing it per repeat would bring back the noise in a different form. The repeat count is still there for any host that reads the history when it next refreshes.

The history is exposed as a snapshot array typed as `IReadOnlyList`. A host iterating it on a UI thread then cannot trip over the list being appended to by a later `alert`. The record type is nested and public, with internal setters, so only this assembly can bump counts or acknowledge. `hasUnacknowledgedAlert` gives hosts a one-line check for an indicator. `alertHistoryLimit` is a public constant and `alertRepeatWindow` a public static readonly field, so a host can show or reason about them. I use a `TimeSpan` field rather than a constant because `TimeSpan` cannot be const. This needs `System.Collections.Generic` for `List` and `IReadOnlyList`. No LINQ is needed: `List.Exists` and `ToArray` are instance methods.

Existing callers keep compiling and behaving the same except for the intended difference. The constructor, `ID`, `UxCategory`, `onChanged`, `onAlert`, `lastAlert`, `lastAlertTime`, `update`, `start`, `stop`, `command` and `mode` are untouched. The platform's `pair?.alert(message)` still works, as do the stub's handlers. The only visible change is fewer `onAlert` invocations for unacknowledged repeats inside the window. The trace text for each call keeps its "alert " prefix, and repeats add one more trace line. There is no locking. Alerts probably arrive on the platform's event path and acknowledgement from the host. That matches how the class already mutates `lastAlert` without synchronisation, so I keep that assumption rather than introduce a lock in only part of the class.

Edge cases: the very first alert has no previous record and is always shown. A different message right after another is always shown, even inside the window. Two different alerts alternating (A, B, A) each get shown, because only the newest record is compared. I accept that, since a flip-flopping state is worth surfacing. Empty messages repeat-suppress like any other text. Trimming drops the oldest record once the count exceeds the limit, so the list never holds more than twenty entries.

A test should pin down these cases. Two identical alerts inside the window invoke `onAlert` once and leave a single record with count 2. The same alert after the window, or after acknowledgement, invokes `onAlert` again and adds a record. A different message always invokes it. Acknowledging an already acknowledged history does not raise `onChanged`. After twenty-one distinct alerts, the history holds twenty and starts with the second. Timing cases are easiest to cover by checking the outcome just inside and just outside the window, rather than by sleeping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Extension;
 using SOLNOTEC.SDK.Platform.Interfaces;
@@ -13,6 +14,17 @@
     {
         private readonly ICPLLCOwner owner;
         private readonly bool debug;
+        private readonly List<AlertRecord> history = new List<AlertRecord>();
+
+        /// <summary>
+        /// How many alerts the history keeps; the oldest are dropped first.
+        /// </summary>
+        public const int alertHistoryLimit = 20;
+
+        /// <summary>
+        /// An unacknowledged alert repeated within this window of its last showing is counted, not shown again.
+        /// </summary>
+        public static readonly TimeSpan alertRepeatWindow = TimeSpan.FromMinutes(5);
 
         public CPLLCSDKPairedAppliance(ICPLLCOwner platform, SOLNOTECApplianceDevice appliance, bool debug)
         {
@@ -47,6 +59,19 @@
 
         public DateTime lastAlertTime { get; private set; }
 
+        /// <summary>
+        /// Recent alerts, oldest first, with repeat counts and acknowledgement.
+        /// </summary>
+        public IReadOnlyList<AlertRecord> alertHistory
+        {
+            get { return history.ToArray(); }
+        }
+
+        public bool hasUnacknowledgedAlert
+        {
+            get { return history.Exists(a => !a.acknowledged); }
+        }
+
         public void update()
         {
             console("update");
@@ -56,9 +81,46 @@
         public void alert(string message)
         {
             console("alert " + message);
-            lastAlert = message ?? string.Empty;
+            string text = message ?? string.Empty;
+            AlertRecord latest = history.Count > 0 ? history[history.Count - 1] : null;
+            if (latest != null && !latest.acknowledged && latest.message == text
+                && DateTime.Now - lastAlertTime < alertRepeatWindow)
+            {
+                latest.count++;
+                latest.lastSeen = DateTime.Now;
+                console("alert repeated, seen " + latest.count + " times");
+                return;
+            }
+
+            lastAlert = text;
             lastAlertTime = DateTime.Now;
+            history.Add(new AlertRecord(text, lastAlertTime));
+            if (history.Count > alertHistoryLimit)
+            {
+                history.RemoveAt(0);
+            }
             onAlert?.Invoke(this, lastAlert);
+        }
+
+        /// <summary>
+        /// Marks every alert in the history as seen, so a repeat of the same alert is shown again.
+        /// </summary>
+        public void acknowledgeAlerts()
+        {
+            console("acknowledge alerts");
+            bool changed = false;
+            foreach (AlertRecord record in history)
+            {
+                if (!record.acknowledged)
+                {
+                    record.acknowledged = true;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                onChanged?.Invoke(this);
+            }
         }
 
         public void start()
@@ -92,5 +154,25 @@
                 owner.onConsole?.Invoke("CPLLCSDKPairedAppliance " + appliance.Name + ": " + message);
             }
         }
+
+        /// <summary>
+        /// One alert in the history.
+        /// </summary>
+        public class AlertRecord
+        {
+            public AlertRecord(string message, DateTime time)
+            {
+                this.message = message;
+                this.time = time;
+                lastSeen = time;
+                count = 1;
+            }
+
+            public string message { get; }
+            public DateTime time { get; }
+            public DateTime lastSeen { get; internal set; }
+            public int count { get; internal set; }
+            public bool acknowledged { get; internal set; }
+        }
     }
 }
